When switching a KRL editor to another debugger fails partway, the editor is left half set up. `CurrentDebugger` already names the new debugger, the text view may hold a visualizer without a tooltip, or still the old debugger's tooltip, and assigning the same debugger again does nothing. The user can be stuck with a locked editor.

After a failed `AssignDebugger`, the editor should be fully detached: no debugger, visualizer or tooltip registered, `CurrentDebugger` null, and the same debugger assignable again. The previous debugger is not restored. The exception must still reach the caller, and successful assignments must behave as today.

`AssignDebugger` records its result before it has done the work. It sets `CurrentDebugger` to the incoming debugger straight after the equality guard, and only then removes the old services and builds the new visualizer and tooltip. If every step succeeds, the property and the text view agree. If any step throws, the property describes a state that was never reached, and nothing in the method corrects it.

The guard makes this worse than a stale property. It compares `CurrentDebugger` with the argument and returns when they are equal, which is right for a repeated assignment that has already succeeded. After a failed one, the same comparison treats the half-finished state as finished. The most natural recovery, assigning the same debugger again, is exactly the call that gets skipped.

Take an editor that holds debugger A and is given debugger B, and suppose the `DebuggerTooltip` constructor throws. Under the present lines A's pieces are gone, `IDebugger` resolves to B, a visualizer for B is registered, and there is no tooltip. `CurrentDebugger` is B. A second `AssignDebugger(B)` returns at the guard, so the tooltip never appears. The comment in `AssignVisualizer` says that the visualizer locks the editor at once if the debugger is already attached, so the user may also be left with a locked editor and an incomplete debugging setup.

The detaching direction has the same flaw. Suppose the editor holds A, `AssignDebugger(null)` is called, and disposing A's visualizer throws. `CurrentDebugger` is already null, and `RemoveCurrentDebuggerToolTip` is never reached, so A's tooltip stays registered and subscribed to A's events. Another `AssignDebugger(null)` is skipped, because null equals null. Only a later assignment of some real debugger would clear it. `DebuggerEditorManager` does pass null to watched editors, probably when it stops watching them, so there may well be no later assignment.

There is a third, smaller hole in the two methods that build things. Both create the object inside the argument list of `AddService`. The visualizer subscribes in its constructor, and the tooltip may push a provider there. If the registration itself throws, the object is alive and subscribed, but no variable or service refers to it, so no later cleanup can find it. A rollback that works through the registered services would miss it too.

What I want is a simple rule: after `AssignDebugger` returns or throws, the editor is either completely set up for the debugger that `CurrentDebugger` names, or completely detached with `CurrentDebugger` null. Detached is the right state to fall back to, because the guard then lets any real debugger through, including the one that has just failed.

I consider restoring the previous debugger instead, and decide against it. By the time something fails, the old visualizer and tooltip have been disposed, so restoring means constructing new ones, and that can fail for the same reason as the first attempt. It would also hide from the caller that the editor had been torn down in between. Building the new objects before removing the old ones is no better, since the visualizer can lock the editor as soon as it is constructed, and two of them would then act on one editor at the same time.

The simplest idea is to move the assignment of `CurrentDebugger` to the end of the method. That fixes the retry for B, but during the work the property would still name the old debugger, and a nested call with the new one would pass the guard and start over. I keep the early assignment, so anything that looks at the property while the objects are being built sees what it sees today, and I set it to null in a catch that rethrows.

The work itself divides into two private steps. `DetachDebugger` keeps the present order, debugger service first, then visualizer, then tooltip, but puts the tooltip removal in a finally block so that a failing visualizer disposal cannot skip it. `AttachDebugger` adds the service and builds both helpers in the present order, and on any exception calls `DetachDebugger` before rethrowing. Using the same teardown for the rollback means there is only one place that knows what has to be removed.

This depends on the two removal methods taking the object out of the services before disposing it. Both already do that, so even a throwing `Dispose` leaves nothing registered. The order now carries more weight than it did, so I say so in the comments there; otherwise somebody could swap the two statements without seeing the consequence.

In `AssignVisualizer` and `AssignDebuggerToolTip` I hold the new object in a local, register it, and dispose it if registration throws. The visualizer local has the interface type and goes through the same `as IDisposable` pattern that the removal uses. There is no double disposal, because an object whose registration failed is not in the services and the rollback does not find it.

With these changes the first example ends differently. The tooltip constructor throws, the rollback removes the `IDebugger` entry and disposes B's visualizer, `CurrentDebugger` becomes null, and the exception reaches the caller. A second `AssignDebugger(B)` passes the guard and builds everything again. In the second example the tooltip for A is removed in the finally block, the exception from the visualizer still propagates, and the null that remains in `CurrentDebugger` is now true.

Some limits remain. If a constructor subscribes and then throws, nobody outside it holds the object, so that has to be handled in the constructor itself. If disposal also fails during the rollback, that later exception replaces the first one; I accept this, because swallowing it would hide a fault and the final state is still detached. A visualizer whose own `Dispose` fails halfway may keep some subscription, though it is at least no longer registered. Callers see the same exceptions as before in the ordinary case, and the only visible differences are the null property and the empty services after a failure.

A test should use a debugger whose event subscription throws on demand, which probably makes one of the constructors fail. It should check that the exception comes through, that `CurrentDebugger` is null, that none of the three services resolves, and that assigning the same debugger once it behaves registers all three. A second test should make the visualizer's disposal fail while detaching, and check that the tooltip is gone as well. An ordinary switch from A to B, followed by a repeated B, should confirm that the visualizer and tooltip are built once and kept.

@@ -32,7 +32,9 @@
         /// <summary>
         /// Gets the current debugger.
         /// </summary>
-        /// <value>The current debugger.</value>
+        /// <value>
+        /// The current debugger, or null if none is assigned or the last assignment failed.
+        /// </value>
         public IDebugger CurrentDebugger { get; private set; }
 
         /// <summary>
@@ -57,10 +59,16 @@
         /// Assigns the debugger.
         /// </summary>
         /// <param name="debugger">The debugger.</param>
+        /// <remarks>
+        /// If the assignment fails, the exception is passed on and the editor is left without any
+        /// debugger. The previous debugger is not restored, and the same debugger can be assigned
+        /// again.
+        /// </remarks>
         public void AssignDebugger(IDebugger debugger)
         {
             // Assigning the same debugger again, including null twice, keeps the existing
-            // visualizer and tooltip instead of rebuilding them.
+            // visualizer and tooltip instead of rebuilding them. After a failed assignment no
+            // debugger is current, so trying the same one again is not skipped here.
             if (this.CurrentDebugger == debugger)
             {
                 return;
@@ -68,20 +76,66 @@
 
             this.CurrentDebugger = debugger;
 
-            // Everything belonging to the old debugger is removed before anything new is added, so
-            // the text view holds at most one debugger, visualizer and tooltip at a time.
-            this.KrlEditor.TextArea.TextView.Services.RemoveService(typeof(IDebugger));
-
-            this.RemoveCurrentVisualizer();
-            this.RemoveCurrentDebuggerToolTip();
-
-            // Passing null only detaches, and leaves no visualizer or tooltip registered.
-            if (debugger != null)
+            try
+            {
+                // Everything belonging to the old debugger is removed before anything new is added,
+                // so the text view holds at most one debugger, visualizer and tooltip at a time.
+                this.DetachDebugger();
+
+                // Passing null only detaches, and leaves no visualizer or tooltip registered.
+                if (debugger != null)
+                {
+                    this.AttachDebugger(debugger);
+                }
+            }
+            catch
+            {
+                // Both steps leave the text view without a debugger when they fail, so none may be
+                // reported as current.
+                this.CurrentDebugger = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Registers the debugger together with its visualizer and tooltip. If one of them cannot
+        /// be set up, those already registered are removed again.
+        /// </summary>
+        /// <param name="debugger">The debugger.</param>
+        private void AttachDebugger(IDebugger debugger)
+        {
+            try
             {
                 this.KrlEditor.TextArea.TextView.Services.AddService(typeof(IDebugger), debugger);
 
                 this.AssignVisualizer(debugger);
                 this.AssignDebuggerToolTip(debugger);
+            }
+            catch
+            {
+                // A visualizer without its tooltip could keep the editor locked for a debugger that
+                // was never completely assigned.
+                this.DetachDebugger();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the registered debugger together with its visualizer and tooltip.
+        /// </summary>
+        private void DetachDebugger()
+        {
+            try
+            {
+                this.KrlEditor.TextArea.TextView.Services.RemoveService(typeof(IDebugger));
+
+                this.RemoveCurrentVisualizer();
+            }
+            finally
+            {
+                // The tooltip has to go even if disposing the visualizer fails, otherwise it would
+                // stay subscribed to the old debugger.
+                this.RemoveCurrentDebuggerToolTip();
             }
         }
 
@@ -107,7 +161,8 @@
             }
 
             // It is taken out of the services before disposal, so a later lookup cannot return a
-            // disposed visualizer. Disposing unsubscribes it from the old debugger's events.
+            // disposed visualizer, even if the disposal fails. Disposing unsubscribes it from the
+            // old debugger's events.
             this.KrlEditor.TextArea.TextView.Services.RemoveService(typeof(IDebuggerVisualizer));
             (visualizer as IDisposable)?.Dispose();
         }
@@ -120,7 +175,19 @@
         {
             // The visualizer subscribes to the debugger in its constructor. If the debugger is
             // already attached, it locks the editor at once.
-            this.KrlEditor.TextArea.TextView.Services.AddService(typeof(IDebuggerVisualizer), new DebuggerVisualizer(debugger, this.KrlEditor, this.logger));
+            IDebuggerVisualizer visualizer = new DebuggerVisualizer(debugger, this.KrlEditor, this.logger);
+
+            try
+            {
+                this.KrlEditor.TextArea.TextView.Services.AddService(typeof(IDebuggerVisualizer), visualizer);
+            }
+            catch
+            {
+                // An unregistered visualizer cannot be found by a later removal, so it is disposed
+                // here.
+                (visualizer as IDisposable)?.Dispose();
+                throw;
+            }
         }
         
         /// <summary>
@@ -144,7 +211,10 @@
                 return;
             }
 
+            // As with the visualizer, the service is removed first, so nothing stays registered if
+            // the disposal fails.
             this.KrlEditor.TextArea.TextView.Services.RemoveService(typeof(DebuggerTooltip));
+
             // Disposing unsubscribes from the debugger's events and removes the pushed tooltip
             // provider from the editor.
             tooltip.Dispose();
@@ -158,7 +228,19 @@
         {
             // The constructor pushes a tooltip provider immediately when the debugger is already
             // attached.
-            this.KrlEditor.TextArea.TextView.Services.AddService(typeof(DebuggerTooltip), new DebuggerTooltip(debugger, this.KrlEditor));
+            DebuggerTooltip tooltip = new DebuggerTooltip(debugger, this.KrlEditor);
+
+            try
+            {
+                this.KrlEditor.TextArea.TextView.Services.AddService(typeof(DebuggerTooltip), tooltip);
+            }
+            catch
+            {
+                // An unregistered tooltip cannot be found by a later removal, so it is disposed
+                // here.
+                tooltip.Dispose();
+                throw;
+            }
         }
     }
 }
